The shroud property grid shows only the raw inputs: bottom and top elevation, sides, vertex-to-vertex diameter, thickness and orientation. Users who need the shroud's height or its flat-to-flat width must work these out by hand. For polygons the across-flats size is easy to mix up with the tip-to-tip diameter. The grid should also show the height and the inscribed (flat-to-flat) diameter as read-only values. They should update live whenever their inputs change. Nothing new should be stored on the shroud, and everything that builds or reads this grid item today must keep working unchanged.

Today every editable property on this grid item is a thin pass-through. The getter reads a field of the live `Shroud`. The setter writes the field and then raises `OnPropertyChanged` with the property's own name. The only read-only entry is `MemberType`. The grid therefore shows exactly what the model stores. For a polygonal shroud that has a real gap: `Diameter` is explicitly the vertex-to-vertex size ("Tip-to-tip outer diameter"). Someone checking clearances against a flat face, or working out how tall the member is, has to compute it from two or three other fields.

I want two derived, read-only values. Both are computed on the fly from the shroud, so nothing is added to the model and no saved format changes. The first is `Height`, shown under "1 - Elevations" and equal to `ElevationTop - ElevationBottom`. The second is `InscribedDiameter`, shown under "2 - Geometry" and equal to the diameter of the circle that touches the flat faces. That is twice the apothem, or `Diameter * cos(π / Sides)`. For even side counts this is the familiar across-flats width. For odd counts there is no opposite flat, so I call it the inscribed diameter and mention flat-to-flat in the display name, which stays accurate for any side count.

I could also add a method on the model, or store the derived values on `Shroud`. I don't do either. The grid item is where presentation-only conveniences belong. Storing derived data would let it drift from its inputs, and the model's definition lives elsewhere and may be persisted. `using System` is already imported, so `Math.Cos` and `Math.PI` need nothing new. `ReadOnly(true)` follows the pattern already used on `MemberType`. Get-only properties would show as read-only anyway, but keeping the attribute makes the intent obvious and matches the file.

The property grid has to refresh these values when an input changes. `OnPropertyChanged` comes from the base class, and the base probably implements `INotifyPropertyChanged`. So the setters feeding a derived value should announce it as well. `ElevationBottom` and `ElevationTop` will also raise "Height", and `Sides` and `Diameter` will also raise "InscribedDiameter". Each setter keeps its current order: first write to the shroud, then raise its own name, then raise the derived name. A listener reading either getter in response therefore sees the new model state. The one-line setters become block bodies. The comments on the `ElevationBottom` and `Sides` setters talk about "the notification" carrying the property's own name, so I reword them to say that a second notification follows for the derived value. `Thickness` and `Orientation` feed neither value and stay untouched.

For the inscribed diameter, `Sides` below 3 does not describe a polygon, and the formula misbehaves there. With 2 sides, cos(π/2) is effectively 0, which gives a plausible-looking near-zero width. With 1 side, cos(π) is −1, which gives a negative width. With 0, π/0 is infinity and the cosine is NaN. I return `float.NaN` for any count below 3, so the grid shows an obviously invalid value instead of a number that looks real. The computation runs in double and is cast to float, in keeping with the float properties beside it. `Sides` is read once into a local, so the guard and the formula use the same value.

For `Height` I leave a negative result as it is and don't clamp it. If the top elevation is entered below the bottom, a negative height is the most useful signal the grid can give. Clamping to zero would hide the mistake. No validation is added to the elevation setters, since the task does not ask for it.

Here are some examples. With `ElevationBottom` 10 and `ElevationTop` 45.5, the grid today shows only those two numbers. Afterwards it also shows Height 35.5. Changing the top to 50 raises "ElevationTop" and then "Height", and the grid shows 40. With `Sides` 8 and `Diameter` 4, the inscribed diameter is 4 × cos(22.5°) ≈ 4 × 0.92388 ≈ 3.6955. With `Sides` 4 and `Diameter` 2 it is 2 × cos(45°) ≈ 1.4142, the side length of the square, as expected. Setting `Sides` to 2 makes it NaN.

The callers are not affected. The tower view model builds the item with `new ShroudPropertyGridItem(shroud, materials, Units)` and later takes the shroud back through `GetOriginalObject()`. The constructor, `GetOriginalObject`, `GetAvailableMaterials` and `ApplyChanges` stay as they are. `ApplyChanges` remains empty because the derived values have nothing to commit. One thing to check is whether any code elsewhere handles property-changed events by name and assumes exactly one event per edit. If so, it will now also see "Height" or "InscribedDiameter", which it should simply ignore.

Tests should pin the following down. `Height` equals top minus bottom, including a negative case. `InscribedDiameter` matches `Diameter * cos(π / Sides)` for 4 and 8 sides within a small tolerance, and is NaN for 0, 1 and 2 sides. Setting `ElevationBottom` raises "ElevationBottom" followed by "Height", and the same holds for `ElevationTop`. Setting `Sides` or `Diameter` raises its own name followed by "InscribedDiameter". Setting `Thickness` still raises only "Thickness". Finally, the new read-only properties never write to the shroud, so the object returned by `GetOriginalObject` has the same field values before and after reading them.

@@ -44,9 +44,15 @@
         public float ElevationBottom
         {
             get => _shroud.ElevationBottom;
-            // The model is updated before the notification is raised, so a listener that reads the
+            // The model is updated before the notifications are raised, so a listener that reads the
             // getter in response already sees the new value; the value is stored exactly as given.
-            set { _shroud.ElevationBottom = value; OnPropertyChanged("ElevationBottom"); }
+            // The derived Height depends on this value, so it is announced right after.
+            set
+            {
+                _shroud.ElevationBottom = value;
+                OnPropertyChanged("ElevationBottom");
+                OnPropertyChanged("Height");
+            }
         }
 
         [Category("1 - Elevations")]
@@ -55,8 +61,23 @@
         public float ElevationTop
         {
             get => _shroud.ElevationTop;
-            set { _shroud.ElevationTop = value; OnPropertyChanged("ElevationTop"); }
+            set
+            {
+                _shroud.ElevationTop = value;
+                OnPropertyChanged("ElevationTop");
+                OnPropertyChanged("Height");
+            }
         }
+
+        /// <summary>
+        /// Derived, not stored: top minus bottom elevation. A negative value means the top sits below
+        /// the bottom; it is shown as is rather than clamped so the inverted input stays visible.
+        /// </summary>
+        [Category("1 - Elevations")]
+        [DisplayName("Height")]
+        [Description("Vertical extent of the shroud, top minus bottom elevation (ft / m)")]
+        [ReadOnly(true)]
+        public float Height => _shroud.ElevationTop - _shroud.ElevationBottom;
 
         [Category("2 - Geometry")]
         [DisplayName("Number of Sides")]
@@ -65,8 +86,13 @@
         {
             get => _shroud.Sides;
             // Same pattern as the elevations: direct write to the shroud, then a notification
-            // carrying the property's own name.
-            set { _shroud.Sides = value; OnPropertyChanged("Sides"); }
+            // carrying the property's own name, followed by one for the derived inscribed diameter.
+            set
+            {
+                _shroud.Sides = value;
+                OnPropertyChanged("Sides");
+                OnPropertyChanged("InscribedDiameter");
+            }
         }
 
         [Category("2 - Geometry")]
@@ -75,7 +101,32 @@
         public float Diameter
         {
             get => _shroud.Diameter;
-            set { _shroud.Diameter = value; OnPropertyChanged("Diameter"); }
+            set
+            {
+                _shroud.Diameter = value;
+                OnPropertyChanged("Diameter");
+                OnPropertyChanged("InscribedDiameter");
+            }
+        }
+
+        /// <summary>
+        /// Derived from Sides and Diameter: twice the apothem, i.e. Diameter * cos(pi / Sides). For an
+        /// even number of sides this is the across-flats width. Fewer than 3 sides do not form a
+        /// polygon, so NaN is returned instead of a plausible-looking number.
+        /// </summary>
+        [Category("2 - Geometry")]
+        [DisplayName("Inscribed Diameter (flat-to-flat)")]
+        [Description("Diameter of the circle touching the polygon's flat faces (ft / m)")]
+        [ReadOnly(true)]
+        public float InscribedDiameter
+        {
+            get
+            {
+                int sides = _shroud.Sides;
+                if (sides < 3)
+                    return float.NaN;
+                return (float)(_shroud.Diameter * Math.Cos(Math.PI / sides));
+            }
         }
 
         [Category("2 - Geometry")]
